The comment that a connector wizard item writes about itself says little when one of its browsable properties holds a find/replace pair or a list of them: all you get is a type name. A property value with a line break also spills out of the comment onto the next line of the script. The comments should show the actual pairs and list contents in readable form, stay bounded for long lists, and remain comments whatever text the values hold. Items with only simple single-line values should produce the same comment as today.

GetComments builds one comment line for the generated script: the runtime type name, then every property marked Browsable(true) as a name and a value. The value goes straight from propInfo.GetValue into String.Format, so what the reader sees is whatever ToString gives. That works for strings, numbers and enums, and it fails for anything whose ToString is the default one from Object.

DictionaryItem is such a type. It carries a Find and a ReplaceWith string and has no text of its own, so a connector with a DictionaryItem property gets a comment that names the class and not the pair. An array or a generic list of pairs fares no better, because the framework prints the collection's type name. The mapping is the interesting part of the item's configuration, and it is exactly what goes missing.

The second weakness sits in the same Format call, and the comment above it admits it: values are written as they stand, line breaks included. The line starts with two slashes, which only cover the text up to the first line break. Whatever follows lands on a line of its own without slashes. The script would then probably not compile, and the user would have to work out that a description caused it.

Take a connector Foo with one browsable property Mappings, an array holding the pairs a to b and c to d. Under the present lines the comment reads "// Foo with properties: Mappings=" followed by the full type name of DictionaryItem and a pair of square brackets. Under the new lines the header ends in "Mappings=2 items", and two further comment lines follow, one reading Mappings: "a" -> "b" and the other Mappings: "c" -> "d".

For the line break, take a property Query with the value "one", a carriage return and line feed, then "two". Today the first output line ends in Query=one and the next line is the bare word two. With the new lines the break is spelled out as the characters \r\n, so the whole thing is Query=one\r\ntwo on a single comment line. The final newline that closes the comment is still appended afterwards, as it is now.

The obvious shortcut is a ToString override on DictionaryItem. I decide against it because that class is made for the property grid, and its type converter may well rely on ToString for the text in the grid; I would have to check that before touching it. It would also do nothing for lists, since a list's ToString never consults its elements. A separate GetCommentText on the pair keeps the comment wording away from everything else, and internal is wide enough for it.

I also consider walking any nested object by reflection for its own Browsable(true) properties. That would be more general, but it needs protection against cycles and it would change the output for types that already have a sensible ToString. Handling pairs and collections explicitly covers the case that DictionaryItem exists for and leaves every other single value to the same formatting as before.

For lists I test for the non-generic ICollection and not for IEnumerable. A string is enumerable but is not an ICollection, so text is never split into characters. Arrays and the generic List both implement it, and it offers Count without running anything. A lazily evaluated sequence is not touched, which matters because writing a comment should not set off a query. This needs System.Collections imported beside the generic namespace.

Where the entries go is a choice of layout. Squeezing them into the header line would make it very long, and the commas that separate properties would mix with those that separate entries. So the header only states the count and each entry gets its own comment line, prefixed with the property name. I collect those lines in a second StringBuilder, because the code trims the last character of the header afterwards and must find the trailing comma there, not the end of a detail line.

Once entries have lines of their own, a big collection becomes a problem, and a byte array is the worst case: it prints as a short type name today and would otherwise become one line per byte. I stop after twenty entries and write one closing line with the number left out. A list of twenty gets no such line, because the check runs before each entry and is met only when a twenty-first entry turns up. For twenty-five the last line says 5 more.

Empty cases need care. A null collection fails the cast, so it formats as an empty string just as a null value does now, and no detail lines are written. An empty collection says 0 items and has none either. A single entry says 1 item, without the plural. Inside a pair I put both halves in quotation marks, since a pair with an empty ReplaceWith would otherwise end in a dangling arrow and leading or trailing blanks would be invisible.

For the line breaks I replace more than carriage return and line feed. C# also ends a single-line comment at the next line, line separator and paragraph separator characters, so those are spelled out as well. I prefer visible escapes to a plain blank, because a break in a Find text is information worth seeing. I do not double existing backslashes: a path with a backslash should look the way it does today, and nothing should parse this comment back into values.

What a caller can notice is limited. Pairs, collections and values with line breaks read differently, and the result may now span several lines where it was meant to be one. Each of those lines starts with slashes, so inserting the text into a script stays safe. GetComments is virtual, and a connector that overrides it and appends to the base text still receives something that ends in a newline. An override that expects exactly one line would need checking, though that is probably rare.

A test should use a small connector class and pin the whole returned string. I would cover a plain string value to prove the header is unchanged, a connector with no browsable properties so the trimming is exercised, a single pair, a list of two pairs, and null and empty lists. Then come lists of twenty and twenty-one entries for the boundary, and a value containing each kind of line break, with the check that every non-empty output line begins with two slashes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
@@ -12,6 +13,12 @@
 	{
 		private ICWizManager _manager = null;
 		private bool _isValid = true;
+
+		/// <summary>
+		/// The number of entries of one collection that GetComments writes out. The rest is only
+		/// counted, so a long list does not bury the generated code.
+		/// </summary>
+		private const int MaxCommentEntries = 20;
 		
 		#region ClassConstructors
 		
@@ -177,10 +184,14 @@
         /// <summary>
         /// Public method to retrieve comments describing the state of this object. Specific instances can override this and add more information if 
 		/// needed.
+		/// The first line lists the properties. The entries of a property that holds a collection follow on
+		/// comment lines of their own. Every line starts with "//" and ends with a newline.
         /// </summary>
         public virtual string GetComments()
 		{
 			System.Text.StringBuilder scriptSource = new System.Text.StringBuilder();
+			// Kept apart from the header line, because the header is trimmed at the end.
+			System.Text.StringBuilder detailSource = new System.Text.StringBuilder();
 			Type objType = this.GetType();
 
 			// The header uses the runtime type name, so each derived connector reports itself
@@ -198,9 +209,16 @@
 					if( ((BrowsableAttribute)attr).Browsable == true )
 					{
 						// A null property value is formatted as an empty string, so it appears as
-						// "Name=,". Values are not escaped, so a value containing a comma or a
-						// newline is written as it stands.
-						scriptSource.Append(String.Format("{0}={1},", propInfo.Name, propInfo.GetValue(this,null)));
+						// "Name=,". Line breaks are spelled out, but a comma in a value is written
+						// as it stands.
+						object propValue = propInfo.GetValue(this,null);
+						scriptSource.Append(String.Format("{0}={1},", propInfo.Name, GetCommentValue(propValue)));
+
+						ICollection entries = propValue as ICollection;
+						if(entries != null)
+						{
+							AppendCommentEntries(detailSource, propInfo.Name, entries);
+						}
 					}
 				}
 			}
@@ -209,7 +227,65 @@
 			// header text is never left empty.
 			scriptSource.Remove(scriptSource.Length-1,1);
 			scriptSource.Append( System.Environment.NewLine );
+			scriptSource.Append(detailSource.ToString());
 			return scriptSource.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a property value in the header line of the comments
+		/// </summary>
+		private static string GetCommentValue(object value)
+		{
+			ICollection entries = value as ICollection;
+			if(entries != null)
+			{
+				// The entries get their own lines, so the header only tells how many there are.
+				return String.Format("{0} item{1}", entries.Count, entries.Count == 1 ? "" : "s");
+			}
+			return GetCommentEntry(value);
+		}
+
+		/// <summary>
+		/// Returns the text for a single value: a pair shows both of its sides, anything else its own text
+		/// </summary>
+		private static string GetCommentEntry(object entry)
+		{
+			DictionaryItem pair = entry as DictionaryItem;
+			string text = pair != null ? pair.GetCommentText() : String.Format("{0}", entry);
+			return SpellOutLineBreaks(text);
+		}
+
+		/// <summary>
+		/// Writes one comment line per entry, up to MaxCommentEntries, and then the number left out
+		/// </summary>
+		private static void AppendCommentEntries(System.Text.StringBuilder detailSource, string propertyName, ICollection entries)
+		{
+			int written = 0;
+			foreach(object entry in entries)
+			{
+				if(written == MaxCommentEntries)
+				{
+					detailSource.Append(String.Format("//   {0}: {1} more", propertyName, entries.Count - written));
+					detailSource.Append( System.Environment.NewLine );
+					break;
+				}
+				detailSource.Append(String.Format("//   {0}: {1}", propertyName, GetCommentEntry(entry)));
+				detailSource.Append( System.Environment.NewLine );
+				written++;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every character that ends a "//" comment with its escape sequence, so the text stays
+		/// on the comment line. Existing backslashes are left alone.
+		/// </summary>
+		private static string SpellOutLineBreaks(string text)
+		{
+			return text.Replace("\r", @"\r")
+				.Replace("\n", @"\n")
+				.Replace("\u0085", @"\u0085")
+				.Replace("\u2028", @"\u2028")
+				.Replace("\u2029", @"\u2029");
 		}
         #endregion
     }
@@ -257,5 +333,15 @@
 			get{return this._replacement;}
 			set{this._replacement = value;}
 		}
+
+		/// <summary>
+		/// The pair as it appears in the comments of a CWizItem, for example: "a" -> "b".
+		/// This is not a ToString override, so other displays of the pair are not affected.
+		/// </summary>
+		internal string GetCommentText()
+		{
+			// The quotes keep an empty side and surrounding blanks visible.
+			return String.Format("\"{0}\" -> \"{1}\"", this.Find, this.ReplaceWith);
+		}
 	}
 }
